The timeline row layout for sounds is wrong when child sounds (those with a parent visual object) are present. Child sounds never get a row of their own, but when a top-level sound is placed, an overlapping child still marks whatever level it happens to hold as taken. That can push top-level sounds onto higher rows and inflate the row count. Clearing the sound list also leaves the previous row count in place. Row assignment and the row count should depend only on top-level sounds, and an emptied list should report zero rows.

RecalcTimelineLevels walks every object in Id order. It assigns a level only when the object has a soundBase and ParentVOId == -1, which is the same test ObjectsVisibleAtTimeline uses. The inner scan that collects busy levels loops over all earlier entries of the array with no such test. Every earlier object whose span overlaps the current one marks object2.TimelineLevel as busy, including a child sound whose TimelineLevel this method never sets. That value is whatever the object last held, probably the default 0 or a level left over from an earlier state.

Here is a concrete case. Take A (id 1, pos 0, dur 10) and B (id 2, pos 5, dur 10), both top-level, a child X (id 3, pos 11, dur 5) with TimelineLevel 0, and a top-level C (id 4, pos 12, dur 2). With the present lines, A gets 0 and B overlaps A and gets 1. X is skipped by the outer check. For C, curPosition is 15, so C scans. A does not overlap it because max 12 is not less than min 10. B overlaps it on [12, 14) and marks level 1. X also overlaps it on [12, 14) and marks level 0. C therefore lands on level 2, and TimelineLevels becomes 3, even though only two top-level sounds ever overlap each other there. If the scan ignores X, levelsBusy is [false, true], C gets 0, and TimelineLevels is 2. This matches the example already written in the method's summary.

The cleanest fix is to skip non-top-level entries inside the inner loop with the same condition the outer loop uses. I could also build the array from ObjectsVisibleAtTimeline and drop the outer check. That re-indents the whole method body for no behavioural gain, and it would make the method and the property depend on each other's ordering. Instead, I pull the condition into one private static predicate. ObjectsVisibleAtTimeline, the outer check and the inner skip then all share it, and the three cannot drift apart. The property keeps its name and type, and the Timeline that orders it by Position still gets the same sequence.

curPosition is already updated only for top-level sounds, so the shortcut path, where a sound starting at or after curPosition takes level 0 without scanning, needs no change. The strict l < r comparison stays as it is. A sound that ends exactly where another starts still leaves that level free, and the padding and the trailing false that guarantee IndexOf finds a slot remain unchanged.

The second gap is in ClearObjects. It empties Objects but leaves TimelineLevels at its last computed value, so anything drawing rows from that number after a clear sees phantom rows until the next recalculation. Calling RecalcTimelineLevels after the clear gives 0, because the loop body never runs on an empty array. That is the same value LoadObjects would give for an empty core list. Calling the method rather than assigning 0 directly keeps the invariant, that TimelineLevels always follows from Objects, in one place. The file header says ClearObjects empties only the local list, so that sentence needs rewording. It still touches nothing in the core.

Callers see no signature changes. Child sounds still never receive a level from RecalcTimelineLevels, as the property's doc comment says. I extend that comment and the method summary to state that children also do not block rows. Top-level layouts without overlapping children come out exactly as before, because for them the new skip never changes which levels are marked busy.

A test should cover the four-sound case above and expect C on level 0 with TimelineLevels equal to 2. A second case should give the child a large stale TimelineLevel, say 5, overlapping a top-level sound that has to scan, and check that no extra padding rows appear. A third test should load some objects, call ClearObjects, and assert that both Objects is empty and TimelineLevels is 0. That last test sits naturally beside the existing assertion that Objects is empty.

Things I do not leave alone include null soundBase entries, which are now excluded from both roles by the shared predicate. Ordering by Id rather than by Position also stays the same, because that order is the documented greedy rule and the Timeline sorts by position itself.

@@ -5,7 +5,7 @@
  * that stream as a track and deletes the temporary file. Each add, delete or move that succeeds
  * ends with RecalcTimelineLevels, so TimelineLevels and each object's TimelineLevel stay in step
  * with Objects. LoadObjects rebuilds the list from the core, while ClearObjects empties only the
- * local list.
+ * local list and resets TimelineLevels to match it. Child sounds neither get nor block a row.
  */
 using BBLogLibraryCore;
 using FBXPlayerCore;
@@ -28,9 +28,19 @@
 
         /// <summary>
         /// Only objects with a SoundBase and ParentVOId == -1 count as top-level. Child sounds are
-        /// left out here and are never given a level by RecalcTimelineLevels.
-        /// </summary>
-        public IEnumerable<SoundObject> ObjectsVisibleAtTimeline { get { return Objects.Where(x => x.soundBase != null && x.soundBase.ParentVOId == -1); } }
+        /// left out here and are never given a level by RecalcTimelineLevels, nor do they block a
+        /// level for the sounds that are.
+        /// </summary>
+        public IEnumerable<SoundObject> ObjectsVisibleAtTimeline { get { return Objects.Where(IsVisibleAtTimeline); } }
+
+        /// <summary>
+        /// The single test for a top-level sound, shared by ObjectsVisibleAtTimeline and
+        /// RecalcTimelineLevels so that both agree on which sounds hold a row.
+        /// </summary>
+        private static bool IsVisibleAtTimeline(SoundObject x)
+        {
+            return x.soundBase != null && x.soundBase.ParentVOId == -1;
+        }
 
         public SoundManager(VideoEditorCore editorCore)
         {
@@ -64,6 +74,8 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             Objects.Clear();
+            // Keeps TimelineLevels in step with the now empty list, so no stale rows remain.
+            RecalcTimelineLevels();
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
@@ -291,7 +303,8 @@
         /// <summary>
         /// Assigns rows greedily in Id order. curPosition is the furthest end seen so far. A sound
         /// starting at or after it takes level 0 with no scan. Otherwise it takes the lowest level
-        /// not used by an earlier sound that overlaps it. For example, A(pos 0, dur 10) gets 0 and
+        /// not used by an earlier top-level sound that overlaps it; child sounds hold no level, so
+        /// they never mark one busy. For example, A(pos 0, dur 10) gets 0 and
         /// B(5, 10) overlaps A, so it gets 1. C(12, 2) overlaps only B, so levelsBusy is [false,
         /// true] and C gets 0, which gives TimelineLevels = 2.
         /// </summary>
@@ -308,7 +321,7 @@
             {
                 SoundObject obj = array[i];
 
-                if (obj.soundBase != null && obj.soundBase.ParentVOId == -1)
+                if (IsVisibleAtTimeline(obj))
                 {
 
                     obj.TimelineLevel = 0;
@@ -320,6 +333,11 @@
                         for (int j = 0; j < i; j++)
                         {
                             SoundObject object2 = array[j];
+
+                            // A child sound's TimelineLevel is never set here, so it would mark a
+                            // stale level busy; only top-level sounds take part in the scan.
+                            if (!IsVisibleAtTimeline(object2))
+                                continue;
 
                             double l = Math.Max(obj.Position, object2.Position);
                             double r = Math.Min(obj.Position + obj.Duration, object2.Position + object2.Duration);
